Getting back to a clean screen takes several calls today: the right, left and centre areas can only be emptied one at a time, and any caller that wants nothing showing has to remember all three. Add a single call that empties every area at once. It should optionally leave the math help panel open, since that panel is meant to stay beside whatever else is shown.

Each of the navigator's three areas has its own close method: CloseRightView, CloseLeftView and CloseSelectedViewModel. Each sets one property of the shared MainViewModel to null. The header comment says it outright: the areas are independent, and a caller wanting a clean screen must close the others itself. So resetting the window after a new program is started or a file is loaded means calling all three in the right combination at every such spot. Forgetting one leaves a stale setup screen or event menu on screen.

I want one method on the navigator, CloseAllViews, that empties all three areas. It takes an optional keepMathHelp flag, defaulting to false, that leaves the left area alone. The flag fits how the file treats math help. LoadMathHelpMenuViewModel fills only the left area precisely so math help can stay open beside an event menu. A caller clearing the editing areas after finishing an event may well want that panel to survive.

The method calls the existing close methods instead of assigning the properties again. That keeps a single place that knows how each area is emptied, and it inherits their behaviour: nothing is called on the departing view model, it is simply dropped. I considered making Load methods clear the other areas themselves. That would break the documented independence, and it would also break the case where math help is meant to stay open, so a separate explicit call is better.

Edge cases are mild. Calling the method when every area is already empty just assigns null again, which matches what the single close methods do today. The setup, preference and DXF/SVG screens are fields held for the navigator's life. Emptying SelectedViewModel does not discard them, so reopening one after CloseAllViews still shows the same instance with its last values. The header comment has to change: it claims every method sets one of the three properties and tells callers to close the others themselves, and both statements become false. No existing signature changes, so the constructor call in startup and the static navigator field in the main window are unaffected.

As an example, suppose a RapidMenuViewModel is on the right, math help is on the left and the setup screen occupies SelectedViewModel. Today CloseRightView changes only RightSelectedViewModel, and the other two stay until separately closed. With the new method, CloseAllViews() leaves all three properties null. CloseAllViews(true) nulls the right and centre areas and leaves the same MathHelpMenuViewModel instance in LeftSelectedViewModel. A test should pin down exactly those two outcomes. It should also check that LoadSetupViewModel after CloseAllViews puts the original setup object back.

@@ -1,10 +1,12 @@
 /*
- * Every method acts only by setting one of the three area properties of the shared MainViewModel,
- * so opening or closing a menu is a single assignment. The three setup screens are objects passed
- * in once and shown again as they are, so they keep their state between openings. Every event
- * menu, the New screen and the math help menu is built anew on each call, and the previous
- * occupant of that area is dropped. The areas are independent: filling one leaves the other two as
- * they were, so a caller wanting a clean screen must close the others itself.
+ * Every method acts only by setting the three area properties of the shared MainViewModel, and all
+ * but CloseAllViews set just one, so opening or closing a menu is a single assignment. The three
+ * setup screens are objects passed in once and shown again as they are, so they keep their state
+ * between openings. Every event menu, the New screen and the math help menu is built anew on each
+ * call, and the previous occupant of that area is dropped. The areas are independent: filling or
+ * closing one leaves the other two as they were. A caller wanting a clean screen calls
+ * CloseAllViews, which empties all three, or all but the math help area on the left when asked
+ * to keep it.
  */
 using System.Collections.Generic;
 using PlasmaInterconStandalone.ViewModel;
@@ -66,6 +68,22 @@
         }
 
         /// <summary>
+        /// Empties all three areas in one call. When keepMathHelp is true the left area is left as
+        /// it is, so math help stays open while the right area and SelectedViewModel are cleared.
+        /// The setup screens are still held by this navigator and keep their values for the next
+        /// opening.
+        /// </summary>
+        public void CloseAllViews(bool keepMathHelp = false)
+        {
+            CloseRightView();
+            CloseSelectedViewModel();
+            if (!keepMathHelp)
+            {
+                CloseLeftView();
+            }
+        }
+
+        /// <summary>
         /// Unlike the other right-hand menus, the insert menu is built with no context or data and
         /// is not returned.
         /// </summary>
